A container header and its line rows belong together through CONTAINER_GROUP_ID, which every line repeats. Validating a ContainerImportDTO today only checks that the header has a code. A header whose ContainerLines include a row for a different container passes, so that row can be imported under the wrong container. Validating the header should report every line whose code is not exactly the header's, including differences of case or spacing, giving the line's position and both codes. Headers with matching lines, no lines or a null list should pass as they do now, and lines with a blank code stay with the line's own required check.

The comment at the top states the rule this class exists to carry: CONTAINER_GROUP_ID is the header key, each ContainerLineImportDTO repeats it, and that repetition is what ties an imported line to its header. The only consequence it describes for validation is that a null or empty header code is rejected. Nothing in the class compares the code on the header with the codes on the rows it holds.

That leaves a real hole. ContainerLines is a plain list with a public getter and setter and no validation marking of its own, so any row can be placed in it. A row that names another container has a perfectly good, non-empty code, so a Required marking has no objection to it. Each object looks fine alone, and the fault lies only in the pair.

Take a header with CONTAINER_GROUP_ID "BOX-01" and two lines, the first with "BOX-01" and the second with "BOX-02". Under the present lines the header validates without any error about its rows, because only its own code is looked at. Whatever saves the header next probably writes both rows beneath it, or loses the second one, depending on whether it trusts the nesting or the code. Either outcome is wrong, and neither tells the user which row to correct.

The header is the right place for the check, since it is the object that holds both sides of the comparison. A line knows its own code but has no evident route back to the header that contains it, so a marking on the line cannot express the rule. DataAnnotations already has a hook for rules that span several members of one object, IValidatableObject, and the class already depends on that library for Required.

I consider a custom validation attribute on ContainerLines as well. It would work, but an attribute returns a single result per property, so several stray rows would have to be squeezed into one message or only the first would be reported. Validate returns a sequence, which suits an import, where the user wants every bad row from one attempt. I also reject silently overwriting each line's code with the header's: that would make the data consistent by hiding the mistake, and would attach the "BOX-02" row to the wrong container for good.

With the new lines the same example produces one result: 第2条器皿明细的器皿编码[BOX-02]与表头的器皿编码[BOX-01]不一致. The position is the index in ContainerLines plus one, so the second row is called 2. It is a position within this header's list, not a spreadsheet row number, which the header does not hold. The text is in Chinese to match the existing property descriptions, and the result names ContainerLines as the member, so a caller that maps errors to properties has something to hang it on.

The comparison is ordinal. The code is marked as a primary key, and treating "box-01" as "BOX-01", or "BOX-01 " as "BOX-01", would be a guess about how the stored key behaves. If a later step matches rows by exact code, those variants fail there anyway, and the brackets around both codes in the message make a trailing space easier to notice. The consequence is that a header "BOX-01" with a line "BOX-01 " is now reported where it passed before, and the task asks for exactly that.

A line with a null or blank code is skipped. The top comment says lines carry the same Required marking, so that case already has an owner, and reporting it here would give the user two messages for one empty cell. A null entry in the list is skipped too, because it has no code to compare. A null list ends the check at once: the public setter allows null, and a header in that state passes today, so it should not start throwing from inside validation.

A blank header code also ends the check early. The standard Validator calls Validate only once the attribute checks have succeeded, so normally Required has already spoken by then. Someone may call Validate directly, though, and comparing every row with an empty key would bury the one real fault under a message per line.

The shape of the data stays put. The properties remain automatic ones with the same names and types, and I introduce no instance field. That matters for a class marked Serializable, where turning a property into one with an explicit backing field would change what a field-based serializer sees. The interface and two methods contribute no state.

One thing still has to be checked outside this class: how the import runs validation. If it goes through the standard Validator, or through model binding that honours IValidatableObject, the rule takes effect by itself. If it reads validation attributes by reflection, it will probably need to call Validate explicitly. It must also validate after the rows are attached, because an empty list passes trivially.

Tests should pin down the "BOX-01" and "BOX-02" case with its position and member name, then two stray rows giving two results in list order. Matching rows, an empty list, a null list, a null entry and a blank line code should each give none from Validate. A case-only difference and a trailing space should each give one, so nobody loosens the comparison by accident. A blank header code run through Validator should yield the Required error alone.

@@ -3,8 +3,10 @@
  * ContainerLines. The header key CONTAINER_GROUP_ID is marked PrimaryKey and Required. Each
  * ContainerLineImportDTO repeats that ID with the same markings, which is what ties an imported
  * line to its header. Because Required comes from DataAnnotations, validation rejects a null or
- * empty code. The GID is marked NotImport and hidden, the active flag converts Y/N, and the
- * company is converted through IConfigConvertChildDomain.
+ * empty code. Validation also compares the ID on every line with the header's own and reports
+ * each line that names a different container. A line without an ID is left to the Required
+ * marking on the line itself. The GID is marked NotImport and hidden, the active flag converts
+ * Y/N, and the company is converted through IConfigConvertChildDomain.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Query
@@ -19,8 +22,12 @@
     /// <summary>
     /// 器皿实体
     /// </summary>
+    /// <remarks>
+    /// The header validates its own lines, because only the header holds both sides of the
+    /// CONTAINER_GROUP_ID comparison.
+    /// </remarks>
     [Serializable]
-    public class ContainerImportDTO
+    public class ContainerImportDTO : IValidatableObject
     {
         /// <summary>
         /// Initialises ContainerLines to an empty list, so lines can be appended during import
@@ -32,6 +39,21 @@
         }
 
         /// <summary>
+        /// Tells whether a line names a container other than this header. The codes are compared
+        /// exactly, since they are keys. A missing line or a blank code names no container at all,
+        /// so it does not count here.
+        /// </summary>
+        private bool NamesOtherContainer(ContainerLineImportDTO line)
+        {
+            if (line == null || string.IsNullOrWhiteSpace(line.CONTAINER_GROUP_ID))
+            {
+                return false;
+            }
+
+            return !string.Equals(line.CONTAINER_GROUP_ID, CONTAINER_GROUP_ID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// GID唯一标识
         /// </summary>
         [NotImport]
@@ -40,6 +62,8 @@
         public string CONTAINER_GROUP_GID { get; set; }
         /// <summary>
         /// 器皿编码
+        /// Every row in ContainerLines that carries a code must carry this one, character for
+        /// character; Validate reports the rows that do not.
         /// </summary>
         [DataMember]
         [PrimaryKey]
@@ -111,8 +135,41 @@
 
         /// <summary>
         /// 器皿Line
+        /// Rows of this header only; see Validate.
         /// </summary>
         public List<ContainerLineImportDTO> ContainerLines { get; set; }
 
+        /// <summary>
+        /// Reports each row in ContainerLines whose CONTAINER_GROUP_ID differs from the header's.
+        /// A null or empty list has nothing to report, and a blank header code is left to Required.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not used.</param>
+        /// <returns>One result per mismatched row, in list order.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ContainerLines == null || string.IsNullOrWhiteSpace(CONTAINER_GROUP_ID))
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < ContainerLines.Count; i++)
+            {
+                ContainerLineImportDTO line = ContainerLines[i];
+                if (!NamesOtherContainer(line))
+                {
+                    continue;
+                }
+
+                // Positions are counted from 1 for the person reading the message.
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "第{0}条器皿明细的器皿编码[{1}]与表头的器皿编码[{2}]不一致",
+                    i + 1,
+                    line.CONTAINER_GROUP_ID,
+                    CONTAINER_GROUP_ID);
+                yield return new ValidationResult(message, new[] { "ContainerLines" });
+            }
+        }
+
     }
 }
